A cursor collider can be built from several box colliders, but it only reports whether the pointer is over the object as a whole. Enter, exit and click handlers receive the game object and cannot tell which box the pointer is on. Moving from one box to another inside the same object passes silently. Code that needs to react per box has to re-test every rect itself. The component should expose which of its colliders is under the pointer, kept current through moves, refreshes and deactivation. It should also answer which collider contains a given point.

The component holds a list of `BoxCollider2D` entries and keeps one piece of hover state, the `mouseIsOver` flag. `HandleInput` walks `Colliders` on a move event and stops at the first rect that contains the pointer. It flips the flag and fires `OnMouseEnter` only on the transition into hover. Every handler receives `gameObject`, so the identity of the matching collider is lost as soon as the loop returns. `Refresh` does the same with the current mouse position. `Contains(Vector3)` only answers yes or no.

Callers already register colliders one at a time with `Colliders.Add`. A multi-rect object is a supported setup, and the missing piece is the answer to "which rect?". A click handler on such an object cannot distinguish its parts today without repeating the rect arithmetic. That arithmetic lives in the private `RectFromCollider`, so a caller would have to copy it.

I want two things. The first is a read-only `HoveredCollider` that is null whenever `mouseIsOver` is false and otherwise holds the collider that produced the hover. The second is a public `ColliderAt(Vector3)` that returns the first collider in list order whose rect contains the point, or null. `Contains(Vector3)` then becomes `ColliderAt(targetPoint) != null`.

That rewrite keeps its result identical. The loop, the rect test and the order do not change. A null entry in the list cannot be returned, because `RectFromCollider` gives it a zero-size rect, and such a rect contains no point. So null from `ColliderAt` means exactly what `false` from `Contains` meant.

One alternative is to pass the collider to the handlers. The `Action<GameObject>` signatures are assigned as lambdas by existing callers and tests, so changing them would break those callers. Adding parallel callbacks would double the event surface for what is really state. A property the handlers can read is the least intrusive choice, so I only add a private `hoveredCollider` field next to `mouseIsOver`.

The field has to be updated everywhere the flag is. `SetActive` clears it along with `mouseIsOver`. `Refresh` clears it at the start and sets it to the hit collider just before firing `OnMouseEnter`. Its doc comment needs a clause saying it records the hovered collider. Its early returns, the null-camera return and the return when the hit lies outside `activeRegion`, leave it null, which matches `mouseIsOver` being false there.

In `HandleInput`, leaving `activeRegion` clears it, and so does the `!overCollider` branch. In the move loop I set it to the matching collider before the `if (!mouseIsOver)` check, not inside it. That has two effects: the enter handler can read the new value, and moving between two boxes of the same object keeps the property current even though no enter event fires.

A worked case: colliders A and B, both size 2 by 2 with zero offset, at world x 1 and x 5, so their rects span x 0 to 2 and x 4 to 6. A move to (1, 0) sets `mouseIsOver` and fires enter, and under the new lines `HoveredCollider` is A. A move to (5, 0) fires nothing today and `mouseIsOver` stays true. Under the new lines nothing fires either, but `HoveredCollider` becomes B. A move to (3, 0) matches neither rect, so exit fires and the property returns to null.

When rects overlap, the first one in `Colliders` wins, the same rule `Refresh` and the move loop already use. Colliders from the inspector array are appended in `Start` after ones added in code, so code-registered boxes take precedence. A tap event is handled after the move block in the same call, but the move loop returns on a hit, so a click handler never runs for an event whose move lands on a collider. If a hovered collider is destroyed, the property may hold a destroyed object until the next move. Unity's null comparison already treats that as null, so I add no special handling.

A test should fix these behaviours. It should check the enter, switch and exit sequence above. It should check that `HoveredCollider` is already set inside an `OnMouseEnter` callback. It should check that leaving `activeRegion` clears it alongside the exit event. It should check that `SetActive(false)` clears it. Finally, it should check that `Contains` still returns the same values as `ColliderAt` returning non-null for points inside, outside and on a zero-size entry.

@@ -7,6 +7,7 @@
 	public List<BoxCollider2D> Colliders = new List<BoxCollider2D>();
 	public BoxCollider2D[] BoxColliders;
 	bool mouseIsOver;
+	BoxCollider2D hoveredCollider;
 	public BoxCollider2D activeRegion;
 
 	public Action<GameObject> OnMouseEnter;
@@ -40,21 +41,31 @@
 		return mouseIsOver;
 	}
 
+	/// <summary>
+	/// The collider the pointer is currently over, or null when the mouse is not over this object.
+	/// </summary>
+	public BoxCollider2D HoveredCollider
+	{
+		get { return hoveredCollider; }
+	}
+
 	public void SetActive(bool active)
 	{
 		mouseIsOver = false;
+		hoveredCollider = null;
 		foreach (var collider in Colliders) {
 			collider.enabled = active;
 		}
 	}
 
 	/// <summary>
-	/// Re-evaluates hover after colliders change. It fires OnMouseEnter for the first collider
-	/// under the pointer, but never OnMouseExit.
+	/// Re-evaluates hover after colliders change. It records the first collider under the pointer
+	/// as the hovered collider and fires OnMouseEnter for it, but never OnMouseExit.
 	/// </summary>
 	public void Refresh()
 	{
 		mouseIsOver = false;
+		hoveredCollider = null;
 		foreach (var collider in Colliders) {
 			if (Camera.main == null) {
 				return;
@@ -71,6 +82,7 @@
 				}
 
 		        mouseIsOver = true;
+				hoveredCollider = collider;
 				if (OnMouseEnter != null) {
 					OnMouseEnter(gameObject);
 				}
@@ -96,6 +108,7 @@
 			if (!RectFromCollider(activeRegion).Contains(inputEvent.mousePosition)) {
 				if (mouseIsOver) {
 					mouseIsOver = false;
+					hoveredCollider = null;
 					if (OnMouseExit != null) {
 						OnMouseExit(gameObject);
 					}
@@ -108,6 +121,9 @@
 			var overCollider = false;
 			foreach (var collider in Colliders) {
 				if (RectFromCollider(collider).Contains(inputEvent.mousePosition)) {
+					// The hovered collider follows the pointer between colliders of this object,
+					// and is set before any handler runs.
+					hoveredCollider = collider;
 					// Enter fires only on the transition into hover. OnMouseOver runs only when no
 					// OnMouseEnter handler is set.
 					if (!mouseIsOver) {
@@ -127,6 +143,7 @@
 			if (!overCollider) {
 				if (mouseIsOver) {
 					mouseIsOver = false;
+					hoveredCollider = null;
 					if (OnMouseExit != null) {
 						OnMouseExit(gameObject);
 					}
@@ -157,15 +174,23 @@
 		return colliderRect;
 	}
 
-	public bool Contains(Vector3 targetPoint)
+	/// <summary>
+	/// Returns the first collider, in list order, whose rect contains the point, or null.
+	/// </summary>
+	public BoxCollider2D ColliderAt(Vector3 targetPoint)
 	{
 		foreach (var collider in Colliders) {
 			var colliderRect = RectFromCollider(collider);
 			if (colliderRect.Contains(new Vector2(targetPoint.x, targetPoint.y))) {
-				return true;
-			}
-		}
-		return false;
+				return collider;
+			}
+		}
+		return null;
+	}
+
+	public bool Contains(Vector3 targetPoint)
+	{
+		return ColliderAt(targetPoint) != null;
 	}
 
 	public bool Contains(CursorCollider collider)
